The slingshot bird's per-frame code is more roundabout than it needs to be. While dragging, the bird's position is written several times each frame and the leash to the anchor is a hand-written normalise-and-scale. The band visibility is a four-way if/else that only mirrors the flying flag. Please simplify both without changing how dragging, clamping or the bands behave.

While the mouse is held, `Update` first sets `transform.position` straight from `ScreenToWorldPoint`. It then adds minus the camera z to bring the point back to z 0. If `Vector3.Distance` to `rightPos` is greater than `maxDis`, it normalises the offset, scales it by `maxDis` and writes the position a third time. Only the final value matters, yet the code goes through the transform for every step. The clamp also spells out by hand what `Vector3.ClampMagnitude` already does. In `Line`, an if/else sets `right.enabled` and `left.enabled` to false when `isflying` is set and to true otherwise. That is just `!isflying` written four times.

For the drag, I work out the mouse point in a local `mousePos` and keep the z correction and its comment. I take `offset = mousePos - rightPos.position` and assign `transform.position` once, as `rightPos.position + Vector3.ClampMagnitude(offset, maxDis)`. `ClampMagnitude` returns the vector unchanged when its length is at most `maxDis`, and otherwise returns it rescaled to `maxDis` along the same direction. That matches the present branch, which only acts when the distance is strictly greater than `maxDis`. A point exactly `maxDis` away is left alone both ways. A zero offset never gets normalised in either version. I could instead keep the explicit `Distance` test and only cut the repeated transform writes. But the built-in call states the intent directly and removes the temporary `normalized` variable, so I prefer it.

Two examples, with `maxDis` at its default of 3 and `rightPos` at the origin. A corrected mouse point at (4, 0, 0) becomes (3, 0, 0) today through normalise and scale. With `ClampMagnitude` it also becomes (3, 0, 0). A point at (1, 2, 0) has length about 2.24, so today's branch is skipped and the position stays (1, 2, 0). `ClampMagnitude` also returns it as is. The comment that shows the 4 to 3 case stays in spirit, rewritten to sit next to the single assignment.

For the bands, two assignments of `!isflying` replace the ten lines of if/else. `isflying` only ever goes from false to true, in `Fly`. So the bands show while the bird waits or is dragged, and hide once it has left the sling. That is exactly today's behaviour. The `SetPosition` calls below are untouched. The comment saying the lines are repositioned even while hidden remains true.

Nothing outside these methods changes. `maxDis`, `SpringJoint`, `isflying`, the line renderer fields and the public surface that `GameManager` and the scene setup probably use all stay as they are. A check worth keeping would drag the bird to a point beyond `maxDis` and confirm it sits exactly `maxDis` from `rightPos` on the same ray. A drag inside the radius should follow the mouse exactly. After `Fly` runs, both renderers should report disabled. Before it runs, both should report enabled.

@@ -42,18 +42,15 @@
     {
         if (isClick)
         {
-            transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // Adding minus the camera z returns the mouse-derived point, which sits on the camera
             // plane, to z 0.
-            transform.position += new Vector3(0, 0, -Camera.main.transform.position.z);//修改z轴
+            mousePos += new Vector3(0, 0, -Camera.main.transform.position.z);//修改z轴
 
-            if (Vector3.Distance(transform.position, rightPos.position) > maxDis)
-            {
-                Vector3 normalized = (transform.position - rightPos.position).normalized;
-                normalized *= maxDis;
-                // With maxDis 3, a point 4 units away is pulled in to 3 units along the same ray.
-                this.transform.position = normalized + rightPos.position;
-            }
+            // ClampMagnitude leaves offsets within maxDis untouched; with maxDis 3, a point 4 units
+            // away is pulled in to 3 units along the same ray.
+            Vector3 offset = mousePos - rightPos.position;
+            transform.position = rightPos.position + Vector3.ClampMagnitude(offset, maxDis);
         }
 
         Line();
@@ -94,16 +91,9 @@
     //线的绘制
     private void Line()
     {
-        if (isflying)
-        {
-            right.enabled = false;
-            left.enabled = false;
-        }
-        else
-        {
-            right.enabled = true;
-            left.enabled = true;
-        }
+        // The bands show only while the bird is still in the sling.
+        right.enabled = !isflying;
+        left.enabled = !isflying;
 
         // The lines are repositioned even while they are hidden.
         right.SetPosition(0, rightPos.position);
